Finding the SQL Server instance behind a connection string only half works. Asking for the service name gives the wrong answer when the data source is a named pipe path: a path that belongs to a named instance is reported as the default instance, so a caller would look at the wrong Windows service. Asking for the instance name throws NotSupportedException.

Both questions should be answered, and the answers should always agree. The instance name of the default instance should be MSSQLSERVER. Service names for ordinary server\instance data sources, with or without prefix and port, must stay as they are.

GetServiceNameFromConnectionString splits the data source at the first comma, splits the rest at backslashes, and takes the second piece as the instance. That fits server\instance, but a named pipe path begins with two backslashes, so its second piece is always empty. An empty instance name maps to MSSQLSERVER, which means every pipe path is reported as the default instance, whatever the pipe name says. The answer looks valid, so a caller has no sign that it is wrong.

Take np:\\db01\pipe\MSSQL$SQLEXPRESS\sql\query. Once the prefix is gone, the pieces are empty, empty, db01, pipe, MSSQL$SQLEXPRESS, sql and query. The present code reads the second one, finds it empty and returns MSSQLSERVER. With the change, the piece after pipe is recognised as carrying the service name, the instance becomes SQLEXPRESS and the service name becomes MSSQL$SQLEXPRESS. For tcp:db01\SQLEXPRESS,1433 the service name is MSSQL$SQLEXPRESS both before and after, because that data source has only two pieces and goes through the old rule.

GetInstanceNameFromConnectionString is the other half of the need. It throws today, although the service lookup already works out exactly that name on its way to the result. I want the parsing to live in the instance method and the service method to be a thin mapping on top of it. The alternative is to write the parsing a second time, or to strip MSSQL$ back off the finished service name. The first invites the two members to drift apart, and the second runs the derivation backwards. With one parser, the pipe rule reaches both answers at once.

The default instance needs a decision: the instance method could return an empty string or MSSQLSERVER. The comment on DefaultInstanceServiceName already says that this value is also the instance name that maps back to the default instance, so I return it. It also keeps the mapping simple: the instance method normalises an empty name and any letter case of MSSQLSERVER to the constant, so the service method only needs a plain comparison before it adds the prefix. The interface's own documentation still has to be checked for a different expectation, but the constant's comment is a clear hint.

The pipe test should be narrow, so that ordinary data sources cannot fall into it. I require more than four pieces, the first two empty, and the fourth equal to pipe in any letter case. The first piece is trimmed, since a space may follow the protocol prefix. If the pipe name does not start with MSSQL$, the instance stays empty and the result is the default instance. That is right for \\db01\pipe\sql\query, and for custom pipe names it keeps today's answer, because such a name says nothing about the instance. MSSQL$ with nothing after it also ends up as the default.

Some things I leave alone on purpose. A LocalDB data source such as (localdb)\MSSQLLocalDB still gives MSSQL$MSSQLLocalDB as the service name, which is questionable but a separate matter. The registry members keep throwing, since they need access to the machine and not just a connection string. The MSSQL$ text is now needed both for building a service name and for reading a pipe name, so it becomes a constant beside the default one. The comment at the top of the file says that only one member returns a value, and it has to be rewritten to cover both members and the pipe rule.

Tests should pin both methods against the same inputs: a bare server, server\SQLEXPRESS, the same with tcp: and a port, server\mssqlserver, the default pipe path, and a named instance's pipe path with and without np:. A lower-case mssql$ pipe name is worth one case, because the prefix match ignores letter case while the instance name keeps the casing it was given. For the ordinary inputs the expected service names are today's values. Only pipe paths whose pipe name carries a named instance should give a different service name than before.

@@ -1,8 +1,9 @@
 /*
- * GetServiceNameFromConnectionString is the only member that returns a value. It reads the data
- * source through SqlConnectionStringBuilder, strips one protocol prefix, drops everything from the
- * first comma on, and takes the text after the first backslash as the instance name. Every other
- * member throws NotSupportedException.
+ * GetServiceNameFromConnectionString and GetInstanceNameFromConnectionString are the only members
+ * that return a value. The data source is read through SqlConnectionStringBuilder, one protocol
+ * prefix is stripped, and everything from the first comma on is dropped. The instance name is the
+ * text after the first backslash or, in a named pipe path, the text after MSSQL$ in the pipe name.
+ * Every other member throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,26 @@
    private const string DefaultInstanceServiceName = "MSSQLSERVER";
 
    /// <summary>
+   /// What precedes the instance name in a named instance's service name and pipe name.
+   /// </summary>
+   private const string NamedInstancePrefix = "MSSQL$";
+
+   /// <summary>
    /// The Windows service of the instance in the data source: MSSQLSERVER for the default
    /// instance, MSSQL$name for a named one. A protocol prefix (tcp:, np:, lpc:) and a port are
    /// left out.
    /// </summary>
    public string GetServiceNameFromConnectionString(string connectionString)
+   {
+      var instanceName = GetInstanceNameFromConnectionString(connectionString);
+      return instanceName == DefaultInstanceServiceName ? DefaultInstanceServiceName : NamedInstancePrefix + instanceName;
+   }
+
+   /// <summary>
+   /// The name of the instance in the data source, MSSQLSERVER for the default instance. The data
+   /// source may also be a named pipe path.
+   /// </summary>
+   public string GetInstanceNameFromConnectionString(string connectionString)
    {
       var dataSource = new SqlConnectionStringBuilder(connectionString).DataSource.Trim();
       if (dataSource.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase) || dataSource.StartsWith("np:", StringComparison.OrdinalIgnoreCase) || dataSource.StartsWith("lpc:", StringComparison.OrdinalIgnoreCase))
@@ -37,15 +53,27 @@
       // Continuing that example, splitting at the comma leaves "server\SQLEXPRESS", and the
       // instance is "SQLEXPRESS".
       var parts = dataSource.Split(',')[0].Split('\\');
-      var instanceName = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+      var instanceName = FindInstanceName(parts);
       // Both a data source with no instance and one naming MSSQLSERVER in any letter case give
-      // MSSQLSERVER. "SQLEXPRESS" gives "MSSQL$SQLEXPRESS".
+      // MSSQLSERVER.
       return instanceName.Length == 0 || string.Equals(instanceName, DefaultInstanceServiceName, StringComparison.OrdinalIgnoreCase)
          ? DefaultInstanceServiceName
-         : "MSSQL$" + instanceName;
+         : instanceName;
    }
 
-   public string GetInstanceNameFromConnectionString(string connectionString) => throw new NotSupportedException("Nothing in the program calls GetInstanceNameFromConnectionString.");
+   private static string FindInstanceName(string[] parts)
+   {
+      // "\\server\pipe\MSSQL$SQLEXPRESS\sql\query" splits into two empty parts, "server", "pipe"
+      // and the pipe name. The default instance's pipe, "\\server\pipe\sql\query", has no prefix.
+      if (parts.Length > 4 && parts[0].Trim().Length == 0 && parts[1].Length == 0 && string.Equals(parts[3], "pipe", StringComparison.OrdinalIgnoreCase))
+      {
+         return parts[4].StartsWith(NamedInstancePrefix, StringComparison.OrdinalIgnoreCase)
+            ? parts[4].Substring(NamedInstancePrefix.Length).Trim()
+            : string.Empty;
+      }
+
+      return parts.Length > 1 ? parts[1].Trim() : string.Empty;
+   }
 
    public IReadOnlyList<string> GetInstancesFromRegistry() => throw new NotSupportedException("Nothing in the program calls GetInstancesFromRegistry.");
 
